Starting the app should not save the theme. Today startup reads the settings and then hands the theme it has just read straight back to be saved, although the user has chosen nothing. This matters most when the settings file could not be read: the error is logged, and then the stand-in theme is saved anyway, which may overwrite a file the user could still have repaired. Startup should only show the theme. Picking a theme must still save it, and the log line and change notification should still happen in both cases.

Initialize reads the store, logs LastError if there is one, merges the shared styles and finishes with Apply(Settings.Theme). Apply is the operation for a user's choice: its summary says it switches, saves and raises Changed, and its body does call Settings?.SetTheme(kind). So every start sends the value that has just come out of the store back into it. No one has made a choice at that point, so there is nothing to save.

With a healthy file this is at worst a needless write of the same value. The bad case is the one Initialize already knows about. When LastError is set, the store could not read AppPaths.SettingsFile properly, and Settings.Theme is then probably a default rather than what the user had. Saving it probably writes the store's whole in-memory copy, so the language, layout and other settings would go with it. How SetTheme writes, and whether it skips an unchanged value, still has to be checked in the store, but startup should not depend on that either way.

I could guard the save inside Apply with a check on LastError, but that is the wrong condition. It would also block a deliberate choice made after a failed read, and it would leave the pointless save on healthy starts. Comparing kind with Settings.Theme before saving is not right either: a user who picks the fallback theme after a failed read means it, and that pick should reach the store as it does now. What really separates the two cases is who asks, so the split belongs between Initialize and Apply.

I therefore pull the two parts they share into private helpers. Swap loads the dictionary for a kind, removes the previous one and merges the new one; Announce writes the theme log line and raises Changed. Apply becomes Swap, then SetTheme, then Announce, which is the same order as today, so subscribers still run after the save. Initialize calls Swap and Announce with nothing in between. I prefer this to a save flag on one method, because the only call to SetTheme then sits in Apply, where its summary promises it.

Take two themes, A and B, where the user had B but the file is damaged and the store falls back to A. Under the present lines, startup logs the error, merges A, calls SetTheme(A), logs theme= with the key of A and raises Changed. Under the new lines it logs the error, merges A, logs the same theme= line and raises Changed, and SetTheme is never called, so this path leaves the damaged file alone. If the user then picks B, Apply(B) removes A's dictionary, merges B's, calls SetTheme(B), logs and raises Changed, exactly as now.

The edges hold. Swap loads the new dictionary before it removes the old one, so a failing load still leaves the current theme merged. On the first call themeDictionary is null and nothing is removed. Apply before Initialize still returns early, and a second Initialize still does nothing. On a first run, a settings file that does not exist yet may now stay absent until something is really saved. That seems right to me, but I should check that nothing expects the file to exist straight after startup. The main window calls Apply when a theme is picked, and that call keeps its signature and its effect.

A test should pin down that Initialize on an unreadable settings file leaves its bytes untouched while the theme brushes resolve, and that Apply afterwards does save the chosen kind. A second one should check that Changed fires once for Initialize and once per Apply. Both need a WPF application for the pack URIs, and the static state has to be fresh for each. The summary of Initialize should also say that it does not save, so that nobody later folds the two paths back together.

@@ -25,7 +25,11 @@
     /// <summary>The one store of the settings file, read on first use, so every save goes through the same copy.</summary>
     public static AppSettingsStore LoadSettings() => Settings ??= new(AppPaths.SettingsFile);
 
-    /// <summary>Merges the shared styles and the saved theme into <paramref name="appResources"/>; a second call does nothing.</summary>
+    /// <summary>
+    /// Merges the shared styles and the saved theme into <paramref name="appResources"/>; a second call does nothing.
+    /// The theme is only shown, not saved again: the user has chosen nothing yet, and after a failed read
+    /// saving could replace a settings file that can still be repaired.
+    /// </summary>
     public static void Initialize(ResourceDictionary appResources)
     {
         if (resources is not null) return;
@@ -33,20 +37,18 @@
         Settings = LoadSettings();
         if (Settings.LastError is { } error) AppLog.Write("settings", $"{AppPaths.SettingsFile}: {error}");
         resources.MergedDictionaries.Add(Load("Controls"));
-        Apply(Settings.Theme);
+        var saved = Settings.Theme;
+        Swap(resources, saved);
+        Announce(saved);
     }
 
     /// <summary>Switches to <paramref name="kind"/>, saves it and raises <see cref="Changed"/>.</summary>
     public static void Apply(ThemeKind kind)
     {
         if (resources is null) return;
-        var next = Load(kind.ToString());
-        if (themeDictionary is not null) resources.MergedDictionaries.Remove(themeDictionary);
-        resources.MergedDictionaries.Add(next);
-        themeDictionary = next;
+        Swap(resources, kind);
         Settings?.SetTheme(kind);
-        AppLog.Write("settings", "theme=" + ThemeKinds.Key(kind));
-        Changed?.Invoke();
+        Announce(kind);
     }
 
     /// <summary>The current brush of a theme token; transparent before <see cref="Initialize"/> or for an unknown token.</summary>
@@ -59,6 +61,22 @@
         window.SetResourceReference(Control.ForegroundProperty, "TextPrimary");
     }
 
+    /// <summary>Puts the brushes of <paramref name="kind"/> in place of the current theme's; saves nothing.</summary>
+    static void Swap(ResourceDictionary target, ThemeKind kind)
+    {
+        var next = Load(kind.ToString());
+        if (themeDictionary is not null) target.MergedDictionaries.Remove(themeDictionary);
+        target.MergedDictionaries.Add(next);
+        themeDictionary = next;
+    }
+
+    /// <summary>Logs the theme now shown and raises <see cref="Changed"/>.</summary>
+    static void Announce(ThemeKind kind)
+    {
+        AppLog.Write("settings", "theme=" + ThemeKinds.Key(kind));
+        Changed?.Invoke();
+    }
+
     static ResourceDictionary Load(string name) =>
         new() { Source = new Uri($"pack://application:,,,/Galvilia;component/src/Themes/{name}.xaml", UriKind.Absolute) };
 }
